The tests in this class share one logged-in DataModule, yet some of them put things back only when every check passes. If a check fails half way, the catalogue number stays at 201, a booked import slot stays taken, or a CSV file stays in the temp folder. The session test never detaches its event handler at all. One real failure can then cause misleading ones in later tests. We want these four things given back whether the test passes or fails, with every existing check kept. Data that tests deliberately save on the server may stay.

The header comment already admits the risk: every test uses the same logged-in DataModule from the class fixture, so what one test changes stays for the next. That is acceptable for records saved on purpose. It is not acceptable for things a test only borrows for a moment and means to return. Four such loans stand in these lines: the catalogue number, one import slot, a file in the temp folder and a subscription to SessionIDChanged.

The cause is the same in three of them. The return is an ordinary statement placed after an assertion or a call that can throw. xunit reports a failed assertion by throwing, so control leaves the method at that point and the return never runs. The code reads as if it tidies up, and in a green run it does. It stops doing so in exactly the run where somebody has to work out what went wrong.

The catalogue number is the clearest case. The test sets KID to 201, asserts the write protection and then sets KID to 101. Suppose the flag comes back false. Assert.True throws, the assignment of 101 is skipped, and every test that later runs on the shared object works against catalogue 201. The comment there says the value is set back because later tests share the object, so the present lines break their own promise. With the restore in a finally block, the same failure leaves KID at 101.

I take the old value from the settings before changing it instead of writing 101 again. The comment further down says 101 is the current KID, so in practice both give the same number. Reading it first keeps the restore right if the fixture ever picks another catalogue. I use var for it, because the declared type of the setting is not something this test needs to state. The assignment of 201 goes inside the try as well, in case the setter stores the value and then throws.

The import slot has a longer stretch between loan and return. After the booking succeeds, the test checks that no loading time is offered, that a second booking is refused, and only then finds the job and revokes it. If the first of these gets 1 where it expects 0, the job stays booked on online system 2 for the next day. With the new lines the job is found again and revoked before the failure reaches xunit.

A subtler case is the refused booking. If the server wrongly accepts it, Assert.False throws and there are now two jobs in one slot, while the test has picked out neither of them. Remembering a single job ID would free only half of that. So the clean-up asks the server for the jobs of filter 1 again and revokes every one on system 2 with the planned time. In this example that means two revocations where the present code makes none.

That selection could in principle catch a job that was there before. The test's own lookup uses Single with the same condition, so a passing run already requires that exactly one job matches, and the slot was offered as free just before the booking. I therefore consider the condition narrow enough. I compute the planned time once, ahead of the try, so the lookup and the clean-up cannot drift apart.

On the normal path the test revokes the job itself and asserts the returned status, and that check has to stay where it is. Revoking a second time would be an extra server call whose answer I do not know. A boolean set right after the asserted revocation keeps the clean-up quiet once the slot is free. If the last check then finds a count other than 1, there is nothing left to revoke and the finally block does nothing.

The hit export writes a file with a unique name and deletes it after reading. If the export throws after creating the file, or reading it fails, the deletion is skipped and the file is left behind. The unique name prevents a clash with later runs, so this is litter and not a wrong result, but it is the same mistake. Export and reading move into the try, deletion into the finally. File.Delete accepts a file that does not exist, so an export that fails before writing anything needs no special case.

The comparisons of the two CSV lines can stay after that block. They work on the array already in memory, so a wrong header fails as it does now, with the file already gone. The compiler accepts the array there, since a normal exit from the try always passes the assignment. Combining folder and name once into a path also saves repeating the call for reading and deleting.

The session test differs, because it has no return at all. It adds a lambda to SessionIDChanged and keeps no reference to it, so it cannot be removed even in a green run. Any later session change on the shared object still calls into a finished test. Today that only writes a captured variable and harms nothing, yet it is state left on a shared object, and a second subscriber of this kind would be harder to reason about.

To detach it I need the same handler twice. A local variable would need the delegate type of the event, which these lines do not state. A small private method with a field converts to whatever that type is, provided it takes the one string the lambda takes now. xunit builds a new instance of the class for each test, so the field starts as null each time, just like the local it replaces. I attach it right before CheckSession, since the logout before it goes through a separate proxy, and the two assertions on the ID stay unchanged after the detach.

I considered giving every test its own DataModule, which would remove sharing altogether. That means a login per test and still does not free a slot on the common server, so it costs more and solves less. A general helper that takes a body and a clean-up action would hide four short and different returns behind lambdas. Plain try and finally shows at each spot what is borrowed and when it goes back.

Some limits remain. If a clean-up itself throws, its exception replaces the assertion failure, which I accept because a server or disk in that state deserves attention too. If CheckSession fails to log in again, the shared object keeps a dead session, and no finally block can mend that. To verify the change, temporarily inverting the write-protection check and the refused-booking check should each give one failure, with KID back at its old value and the slot offered again. The header comment needs to say which state stays and which is returned.

@@ -2,7 +2,9 @@
  * Runs each area of DataModule.Functions against the server started by DataModuleFixture: session
  * and rights, catalogue settings, suppliers, data cache, search tree, trade filters, import jobs,
  * customer management and hit export. Every test uses the same logged-in DataModule from the class
- * fixture, so whatever one test changes on the server or in settings stays for the tests after it.
+ * fixture, so whatever one test saves on the server stays for the tests after it. What a test only
+ * borrows (the current catalogue, an import slot, an event subscription, a temp file) it gives back
+ * in a finally block, so that a failed check does not carry over into other tests.
  * Tests that need another login or a first start build their own DataModule. The collection
  * attribute keeps these tests from running alongside the other classes that set the static
  * settings file name.
@@ -38,9 +40,20 @@
     /// </summary>
     private readonly LANVOLIA.DataModule.DataModule dm;
 
+    /// <summary>The last session ID passed to RecordSessionID; null while none was reported.</summary>
+    private string reportedSessionID;
+
     public FunctionsTests(DataModuleFixture fixture)
     {
       dm = fixture.DataModule;
+    }
+
+    /// <summary>
+    /// Handler for SessionIDChanged; a method, not a lambda, so that a test can detach it again.
+    /// </summary>
+    private void RecordSessionID(string sid)
+    {
+      reportedSessionID = sid;
     }
 
     [Fact]
@@ -55,18 +68,24 @@
       // The base URL was reachable at login, so the module is not in restricted mode.
       Assert.False(dm.IsRestrictedMode);
 
-      string changedTo = null;
-      // Records the ID the event reports so it can be compared with the one the DataModule holds
-      // afterwards.
-      dm.Functions.User.SessionIDChanged += sid => changedTo = sid;
       string old = dm.SessionID;
       // A session ended on the server is replaced by a new login with the same credentials.
       new LANVOLIA.DataModule.Services.SessionService { Url = dm.WebServicesBaseUrl + "Services/Session.asmx", ManagedSoapHeaderValue = new MILATIA.Web.Services.ManagedSoapHeader { _SID = old } }.LogoutCustomerUser();
       // The session was ended through a separate proxy carrying the old SID, so the DataModule
       // still holds it until CheckSession notices and logs in again.
-      dm.Functions.User.CheckSession();
+      // The ID the event reports is recorded during this call only, to be compared with the one
+      // the DataModule holds afterwards.
+      dm.Functions.User.SessionIDChanged += RecordSessionID;
+      try
+      {
+        dm.Functions.User.CheckSession();
+      }
+      finally
+      {
+        dm.Functions.User.SessionIDChanged -= RecordSessionID;
+      }
       Assert.NotEqual(old, dm.SessionID);
-      Assert.Equal(dm.SessionID, changedTo);
+      Assert.Equal(dm.SessionID, reportedSessionID);
       // Internal parameters are read through the renewed session; this one is expected to be 3.
       Assert.Equal("3", dm.Functions.InternalParameter["MIN_LENGTH_SEARCH_STRING"].Value);
     }
@@ -117,11 +136,18 @@
       Assert.Equal(string.Empty, dm.Functions.Katalog.GetTecDocClientID(0));
       // Only a catalogue that hands its master data to an APOLLO project write-protects it.
       Assert.False(dm.IsAPOLLOWriteProtectionEnabled);
-      // Changing KID changes the write-protection result at once; it is set back because later
-      // tests share this DataModule.
-      dm.Settings.KID = 201;
-      Assert.True(dm.IsAPOLLOWriteProtectionEnabled);
-      dm.Settings.KID = 101;
+      // Changing KID changes the write-protection result at once; it is set back even when the
+      // check fails, because later tests share this DataModule.
+      var previousKID = dm.Settings.KID;
+      try
+      {
+        dm.Settings.KID = 201;
+        Assert.True(dm.IsAPOLLOWriteProtectionEnabled);
+      }
+      finally
+      {
+        dm.Settings.KID = previousKID;
+      }
 
       // Languages 4 and 6 are stored for the current catalogue; GetSprs without an argument and
       // GetSprs(101) read the same list because 101 is the current KID.
@@ -216,19 +242,35 @@
       Assert.True(dm.Functions.CatalogData.TradeData.CreateImportJob(1, new List<ImportJobInfo> { file },
         new List<ImportJobOnlineSystemDefinition> { new ImportJobOnlineSystemDefinition { OnlineSystemID = 2, PlannedDate = day, PlannedTime = slot.ID } }, "a@b.example"));
 
-      // The slot is taken now: it is offered no more, and a second job there is refused.
-      var jobs = dm.Functions.CatalogData.TradeData.GetImportJobs(1);
-      // Zero here and one after the revoke show the day had exactly one free slot, and the booking
-      // took it.
-      Assert.Equal(0, TradeData.GetLoadingTimes(system, now, day, false, true, jobs).ValueListItems.Count);
-      Assert.False(dm.Functions.CatalogData.TradeData.CreateImportJob(1, new List<ImportJobInfo> { file },
-        new List<ImportJobOnlineSystemDefinition> { new ImportJobOnlineSystemDefinition { OnlineSystemID = 2, PlannedDate = day, PlannedTime = slot.ID } }, null));
-      // The job's PlannedTime is the day plus the slot's StartMinute, which picks it out among
+      // A job's PlannedTime is the day plus the slot's StartMinute, which picks it out among
       // filter 1's jobs.
-      ImportJob job = jobs.Values.Single(j => j.OnlineSystemID == 2 && j.PlannedTime == day.AddMinutes(slot.StartMinute));
-      // Revoking returns the new status, and the slot becomes free again.
-      Assert.Equal(EJobStatus.Revoked, dm.Functions.CatalogData.TradeData.RevokeImportJob(job.ID));
-      Assert.Equal(1, TradeData.GetLoadingTimes(system, now, day, false, true, dm.Functions.CatalogData.TradeData.GetImportJobs(1)).ValueListItems.Count);
+      DateTime plannedTime = day.AddMinutes(slot.StartMinute);
+      bool revoked = false;
+      try
+      {
+        // The slot is taken now: it is offered no more, and a second job there is refused.
+        var jobs = dm.Functions.CatalogData.TradeData.GetImportJobs(1);
+        // Zero here and one after the revoke show the day had exactly one free slot, and the
+        // booking took it.
+        Assert.Equal(0, TradeData.GetLoadingTimes(system, now, day, false, true, jobs).ValueListItems.Count);
+        Assert.False(dm.Functions.CatalogData.TradeData.CreateImportJob(1, new List<ImportJobInfo> { file },
+          new List<ImportJobOnlineSystemDefinition> { new ImportJobOnlineSystemDefinition { OnlineSystemID = 2, PlannedDate = day, PlannedTime = slot.ID } }, null));
+        ImportJob job = jobs.Values.Single(j => j.OnlineSystemID == 2 && j.PlannedTime == plannedTime);
+        // Revoking returns the new status, and the slot becomes free again.
+        Assert.Equal(EJobStatus.Revoked, dm.Functions.CatalogData.TradeData.RevokeImportJob(job.ID));
+        revoked = true;
+        Assert.Equal(1, TradeData.GetLoadingTimes(system, now, day, false, true, dm.Functions.CatalogData.TradeData.GetImportJobs(1)).ValueListItems.Count);
+      }
+      finally
+      {
+        // After a failed check the slot is freed here. The jobs are read again, because a second
+        // booking that was wrongly accepted has to go as well.
+        if (!revoked)
+        {
+          foreach (ImportJob left in dm.Functions.CatalogData.TradeData.GetImportJobs(1).Values.Where(j => j.OnlineSystemID == 2 && j.PlannedTime == plannedTime).ToList())
+            dm.Functions.CatalogData.TradeData.RevokeImportJob(left.ID);
+        }
+      }
     }
 
     [Fact]
@@ -280,11 +322,20 @@
       var hits = kv.Customer.GetCustomerHits(2000, 1, null, null, to, from);
       // Customers 2 and 3 have hits in the range, in this order.
       Assert.Equal(new[] { 2, 3 }, hits.Value.Select(h => h.IKndNr).ToArray());
-      // A unique file in the temp folder, deleted as soon as it has been read.
+      // A unique file in the temp folder, deleted as soon as it has been read, or when the export
+      // or the reading fails.
       string dir = Path.GetTempPath(), file = "dm-hits-" + Guid.NewGuid().ToString("N") + ".csv";
-      kv.Export.ExportUserHitsToFile(dir, file, hits, from, to, kv.Trader.AllTraders.Single(t => t.ID == 2000));
-      string[] lines = File.ReadAllLines(Path.Combine(dir, file));
-      File.Delete(Path.Combine(dir, file));
+      string path = Path.Combine(dir, file);
+      string[] lines;
+      try
+      {
+        kv.Export.ExportUserHitsToFile(dir, file, hits, from, to, kv.Trader.AllTraders.Single(t => t.ID == 2000));
+        lines = File.ReadAllLines(path);
+      }
+      finally
+      {
+        File.Delete(path);
+      }
       // The header quotes the text columns and adds one date column per day from 'from' to 'to';
       // the row gives the counts per day, with 0 for a day without hits.
       Assert.Equal("\"Trader\";\"CustomerNo\";\"User\";01.12.2026;02.12.2026;03.12.2026", lines[0]);
